When a level's starting move count is zero or negative, the completed dialog hands out three stars for any non-negative number of moves left, and with a negative starting count even some negative leftovers earn them. The unearned rating is also saved. Such a level has no budget to measure against, so completing it should earn one star, and a negative number of moves left should never earn any. When that single star is given for this reason, the console should warn once, naming the level. Levels with a positive starting count must keep their present ratings, and already saved ratings stay untouched.

The rating is decided in Update by three conditions that each combine the dialog flag with a comparison of the moves left against a share of mScript.NoOfMoves. The first asks whether the moves left reach NoOfMoves/(2), the second whether they reach NoOfMoves/(3), and the last takes whatever is below a third but still at least zero. That is sound as long as NoOfMoves is positive, because both shares are then zero or more and a negative leftover cannot reach them.

The trouble starts when NoOfMoves is zero or less. With zero, both shares are zero, so any leftover from zero upwards satisfies the very first condition and the level is rated as perfect. With a negative value the shares can themselves drop below zero, and then the first condition accepts some negative leftovers as well. The only explicit check that the count is at least zero sits in the one-star condition, which is the last to be consulted, so it protects nothing above it.

Two inputs show it. With a starting count of 0 and 0 moves left, the present first condition reads 0 >= 0 and gives three stars. With a starting count of -6 and -1 left, half is -3, the condition reads -1 >= -3, and that too gives three stars. Under the new rules the first case gives one star and the second gives none. For comparison, a starting count of 10 with 4 left misses the half of 5, reaches the third of 3, and earns two stars both before and after.

A starting count of zero is probably a level whose value was never filled in, not a deliberate design. What matters is that the result looks like success: the player sees a full rating, and the header says the rating is saved, so the mistake outlives the session. Nothing tells whoever sets up the level that the number is missing.

I have to choose what such a level should earn. Zero stars would be the strictest reading, but the player has completed the level, and leaving it with no rating at all could make it look unplayed wherever ratings are read, which still has to be checked. The stated rule already gives one star to any non-negative count that does not reach a larger share, so one star is the natural floor: it records completion and claims nothing about how well the moves were used. A negative leftover keeps earning nothing, now regardless of the starting count.

The simplest repair would be to add a NoOfMoves > 0 test to the first two conditions. That leaves the rule spread across three long expressions, with the one-star condition also needing to change, because a leftover of 5 against a starting count of 0 is not below a third and would then fall through to nothing. I prefer to settle the number of stars in one private method, CountEarnedStars, and let the branches of Update compare against 3, 2 and 1. Inside it the order carries the meaning: negative leftovers first, then a missing starting count, and only then the two shares. The comment with the ten-move example belongs beside the division, so it moves there.

I considered going further and raising each share to at least one, so that spending every move could never earn more than one star. That would alter levels with one or two starting moves: today a single-move level with 0 left gets three stars, because 1/2 rounds down to 0. If the only move has to be spent to finish, three stars would become unreachable there. Those levels have a valid starting count, so I leave their ratings alone and keep the divisions exactly as they are.

The dialog flag deserves care. At present it is tested before mScript is touched in every condition, so nothing is read from mScript while the dialog is off. I keep that by starting from zero stars and calling the method only when isCompletedDailogOn is true. Since the branches match 1, 2 and 3, zero stars falls through to the empty else just as a negative leftover does now for a positive starting count.

The warning goes into the one-star branch, next to the save. Update repeats every frame while the dialog stays open, so a bare warning would flood the console; a private bool limits it to once per component instance. It stays silent when the leftover is negative, because no star is given there. One-star saving itself is unchanged: it writes only when the stored value is below 1, so a three already stored for such a level remains. I do not try to lower old ratings, because a stored three does not say how it was earned.

Outside the component nothing needs to change. The scene setup adds _StarAnimControler and assigns star1, star2 and star3, and those fields keep their names and types. A test should pin 0 starting moves with 0 and with 5 left at one star, -6 with -1 left at none, and 10 with 5, 4, 3, 2 and 0 left at three, two, two, one and one. It should also hold one starting move with 0 left at three stars, check that nothing is awarded while the dialog is off, and count a single warning over several frames.

@@ -1,7 +1,9 @@
 /*
  * While the level-completed dialog is open, plays star animations and saves a star rating based on
  * the moves left. At least half the starting moves gives three stars, at least a third gives two,
- * and any other non-negative count gives one. Start also increments a static level counter and
+ * and any other non-negative count gives one. A level whose starting moves are zero or less has
+ * nothing to measure against, so it gives one star at most, and a negative count of moves left
+ * never gives a star. Start also increments a static level counter and
  * saves it under a key built from that counter.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
 		private GameObject mainObj;
 
 		private _MyScript1 mScript;
+
+		// Set once the missing starting moves have been reported, since Update runs every frame.
+		private bool missingMovesReported = false;
 		
 		// Use this for initialization
 		void Start () {
@@ -37,14 +42,45 @@
 				
 		}
 		
+		// Works out the rating, from 0 to 3, for the moves left in the completed level.
+		int CountEarnedStars () {
+
+			// A negative count of moves left earns nothing, whatever the starting moves are.
+			if (_ScoreScript._remainsMoves < 0) {
+				return 0;
+			}
+
+			// Without starting moves both shares below would be zero or less, and every count
+			// that is left would pass as half of them.
+			if (mScript.NoOfMoves <= 0) {
+				return 1;
+			}
+
+			// Integer division rounds down. With 10 starting moves, 5 or more left earns three stars,
+			// 3 or 4 earns two, and 0 to 2 earns one.
+			if (_ScoreScript._remainsMoves >= mScript.NoOfMoves/(2)) {
+				return 3;
+			}
+
+			if (_ScoreScript._remainsMoves >= mScript.NoOfMoves/(3)) {
+				return 2;
+			}
+
+			return 1;
+		}
+
 		// Update is called once per frame
 		void Update () {
 
 
 
-		// Integer division rounds down. With 10 starting moves, 5 or more left earns three stars,
-		// 3 or 4 earns two, and 0 to 2 earns one.
-		if (LevelCompletedDailogBoxScript.isCompletedDailogOn && _ScoreScript._remainsMoves >= mScript.NoOfMoves/(2)) {
+		// The rating stays 0 while the dialog is off, so none of the star branches run.
+		int earnedStars = 0;
+		if (LevelCompletedDailogBoxScript.isCompletedDailogOn) {
+			earnedStars = CountEarnedStars ();
+		}
+
+		if (earnedStars == 3) {
 			// The triggers are set again on every frame while the dialog stays on.
 			star1Animator.SetTrigger ("StarTrigger");
 			star2Animator.SetTrigger ("StarTrigger");
@@ -61,7 +97,7 @@
 			
 
 		}
-		else if (LevelCompletedDailogBoxScript.isCompletedDailogOn && _ScoreScript._remainsMoves >= mScript.NoOfMoves/(3)) {
+		else if (earnedStars == 2) {
 			star1Animator.SetTrigger ("StarTrigger");
 			star2Animator.SetTrigger ("StarTrigger");
 
@@ -72,7 +108,7 @@
 			}
 
 		}
-		else if (LevelCompletedDailogBoxScript.isCompletedDailogOn && _ScoreScript._remainsMoves < mScript.NoOfMoves/(3) && _ScoreScript._remainsMoves >=0 ) {
+		else if (earnedStars == 1) {
 			star1Animator.SetTrigger ("StarTrigger");
 
 
@@ -81,6 +117,11 @@
 				Debug.Log("One Star");
 			}
 
+			if (mScript.NoOfMoves <= 0 && !missingMovesReported) {
+				missingMovesReported = true;
+				Debug.LogWarning("Level "+LevelLoader.levelNumber+" has no starting moves, so it earns one star at most");
+			}
+
 		}else{
 
 		}
